On the certification search and creation pages, one problem takes away more than it should. A user who is refused gets the form back with no drop-down lists. If the reasons list cannot be read, the document types are not read either, and the search or creation does not run at all. I want these pages to come back with every list that can be loaded, whatever else went wrong, and each problem reported. A list that fails to load must not stop a valid search or creation. Refusals and existing messages keep their wording, and a successful creation still goes to the new process.

The two Filtro actions and the two Crear actions all put everything into a single try: the role check where there is one, the two list loads, and the work the page exists for. The first exception ends the whole block, control goes to a catch that calls AgregarMensaje, and the view is returned with whatever happened to be ready by then. The order of the statements therefore decides what the user loses, and that order was chosen for a run in which nothing fails.

The clearest case is a refusal. In the posted Filtro, the posted Crear and the Crear that opens the form, the ApplicationException with "No tiene permisos para realizar esta acción." is thrown before CargarListaMotivoCertificacion and CargarListaTipoDocumento are called. The comment in the search action even says that a refused user sees the view without its drop-downs. The page does come back, but without the data its lists are drawn from, and on the creation page ViewBag.HabilitarAplicaCetil is also left unset.

The second case runs the other way. The lists are only needed to draw the form, yet they are loaded ahead of the real work and inside the same try. If the reasons list throws, the document types are never requested, and neither CargarProcesoCertificacionFiltro nor CrearProcesoCertificacion is reached. A reference list that decorates a form can block the creation of a process whose data has already been posted complete.

I see two kinds of work here, and I want them separated. One is the page's own step, which must stop at its first error. The other is the preparation of the view, whose parts do not depend on each other and matter only if a view is going to be shown. So the step runs first, and preparation follows with each part guarded separately. Both kinds need the same handling of exceptions, which I put in one private method, EjecutarPaso. It takes the work as a delegate, reports any exception and returns whether the work finished without one.

The cheaper alternative is to move the two list calls above the role check. That repairs the refusal, but a failing list would still block the search or the creation, and a failing first list would still take the second with it. Wrapping each call in its own try inside each action would work, but these actions already carry four copies of the same pair of catch blocks, and that route multiplies them.

I keep both catch clauses in EjecutarPaso although their bodies read the same. AgregarMensaje is probably overloaded for ApplicationException and Exception, and the overload is picked from the static type of the variable. Collapsing them into one catch of Exception could quietly change how a business message is presented. Having the pair in one place for these pages is enough of a gain.

The role check becomes ExigirRol, which takes the accepted roles and throws the same ApplicationException with the same text. It awaits TieneAlgunRol where the present lines read tieneRol.Result. Since the step is now an asynchronous delegate, there is no reason to block a thread on the lookup. There is one visible effect: when the lookup itself fails, Result wraps the failure in an AggregateException, while await delivers the original exception, so the user gets the actual cause instead of the wrapper's text. The accepted roles stay as they are: GestionarTO or ConsultorTO for the search, GestionarTO alone for both Crear actions.

Take a posted search with CodEmpleado 0 from a user who holds ConsultorTO. Today both lists load, the message "El código de empleado es requerido" is added and the view returns. With the new lines the role passes, the same message is added, the delegate returns early, and the lists are loaded afterwards. The outcome is the same. Now take CodEmpleado 25 from a user with neither role. Today there is one refusal message and no lists. After the change the refusal message is the same, the search still does not run, and both lists are there.

For the posted Crear, suppose the user holds GestionarTO, the posted data is valid and the reasons list is failing. Today the exception from that list leads to the catch, CrearProcesoCertificacion is never called, and the form returns with an error unrelated to what was typed. Under the new lines the process is created first. If it gets, say, code 310, EjecutarPaso returns true and the action redirects to ProcesoCertificacion with codCertificacion 310, without asking for any list. If creation throws instead, the false result leads to PrepararVistaCrear and the posted model goes back to the form.

The code returned by CrearProcesoCertificacion has to leave the delegate, so I declare codCertificacion outside it, still as object, and assign it inside. The route value keeps its name and its type. I leave RedirectToActionPermanent alone as well: whether a permanent redirect is the best answer to a post is a separate question, and nothing in this need depends on it. The search has a similar detail, because the delegate replaces the posted model with the loaded one. Assigning the captured parameter does that, and the View call after it receives the replaced object.

The creation page needs one more thing than the search page, the HAB_CETIL_CERT setting with its "N" default. PrepararVistaCrear loads the two lists through CargarListasFormulario and then reads the setting under its own guard. A list failure no longer hides that flag, and a refused user gets it too. If reading the setting fails, the flag stays unset as it does now, but by then the lists have already been placed in ViewData.

Messages can now appear more than once per request. If the step fails and both lists fail, AgregarMensaje is called three times, with the step's error first. I take it from the name that it accumulates, but that still has to be checked: if it only kept the last message, a list error could cover the refusal. A list that fails also leaves its ViewData entry missing, exactly as today, so a view that cannot bear a missing list is no better off for that particular list. I load the lists one after the other and not in parallel, because the data classes probably share the same Motor and its connection.

I leave the page that shows a single process as it is. Going by the opening comment, it uses only the reasons list and has no role check, so the refusal case does not arise there. That comment does need attention, since it says page actions fill the lists before the step that builds or loads the model. That stops being true for search and creation, so I reword it to describe both orders.

A test should pin the refusal first: a posted search without either role returns the view with both ViewData lists present, the refusal reported and the search never called. Next, a reasons list that throws must still leave ListaTipoDocumento filled and the search executed. For creation, a failing list with valid data must still end in the redirect carrying the new code, and an exception from CrearProcesoCertificacion must return the posted model with the lists and HabilitarAplicaCetil set. A final case with a role lookup that fails should check that the original exception reaches AgregarMensaje.

@@ -1,7 +1,9 @@
 /*
  * Drives the certification pages of a prestación: a search by employee, creation of a
- * certification process, viewing one by its code and a JSON cancel action. Page actions fill the
- * ViewData drop-down lists before the step that builds or loads the model. The lists are
+ * certification process, viewing one by its code and a JSON cancel action. Search and create run
+ * their own step first and fill the ViewData drop-down lists afterwards, only when a view is
+ * returned; each list is loaded on its own, so one failure does not take the rest with it. The
+ * page that views one process fills its list before loading the model. The lists are
  * certification reasons and, for search and create, document types. Search and create check roles
  * through UsuarioBD. Errors of either caught type go to AgregarMensaje, and the same view is
  * returned with the model as it stands. The entity code is read lazily from the employee record
@@ -54,22 +56,9 @@
         [HttpGet]
         public async Task<ActionResult> Filtro()
         {
-            // Created before the try so the view gets a model even when loading the lists fails.
             ProcesoCertificacionFiltroViewModel_TO procesoCertificacionFiltro = new ProcesoCertificacionFiltroViewModel_TO();
 
-            try
-            {
-                CargarListaMotivoCertificacion();
-                await CargarListaTipoDocumento();
-            }
-            catch (ApplicationException ex)
-            {
-                AgregarMensaje(ex);
-            }
-            catch (Exception ex)
-            {
-                AgregarMensaje(ex);
-            }
+            await CargarListasFormulario();
 
             return View(procesoCertificacionFiltro);
         }
@@ -77,24 +66,17 @@
         [HttpPost]
         public async Task<ActionResult> Filtro(ProcesoCertificacionFiltroViewModel_TO procesoCertificacionFiltro)
         {
-            try
-            {
-                // The task's Result is read synchronously, blocking until the role lookup ends;
-                // either of the two roles allows the search.
-                var tieneRol = _usuarioBD.TieneAlgunRol(Motor.Usuario, new string[] { "GestionarTO", "ConsultorTO" });
-                // Throwing here skips the list loads below, so a refused user sees the view
-                // without its drop-downs.
-                if (!tieneRol.Result) throw new ApplicationException("No tiene permisos para realizar esta acción.");
-
-                CargarListaMotivoCertificacion();
-                await CargarListaTipoDocumento();
-
-                // A zero or negative code stops the search with a message; the lists are already
-                // loaded for the returned view.
+            await EjecutarPaso(async () =>
+            {
+                // Either of the two roles allows the search.
+                await ExigirRol("GestionarTO", "ConsultorTO");
+
+                // A zero or negative code stops the search with a message; the lists are still
+                // loaded afterwards for the returned view.
                 if (procesoCertificacionFiltro.CodEmpleado <= 0)
                 {
                     AgregarMensaje(new Exception("El código de empleado es requerido"));
-                    return View(procesoCertificacionFiltro);
+                    return;
                 }
 
                 // CodEmpleado is assigned before CodEntidad is read three lines down, because the
@@ -108,15 +90,9 @@
                 // The returned object replaces the posted model, so the view shows the loaded
                 // search data.
                 procesoCertificacionFiltro = _procesoCertificacionPrc.CargarProcesoCertificacionFiltro(procesoCertificacionFiltro);
-            }
-            catch (ApplicationException ex)
-            {
-                AgregarMensaje(ex);
-            }
-            catch (Exception ex)
-            {
-                AgregarMensaje(ex);
-            }
+            });
+
+            await CargarListasFormulario();
 
             return View(procesoCertificacionFiltro);
         }
@@ -126,32 +102,19 @@
         {
             CrearViewModel_TO crearViewModel = new CrearViewModel_TO();
 
-            try
+            await EjecutarPaso(async () =>
             {
                 // Opening the form needs GestionarTO; ConsultorTO alone is refused.
-                var tieneRol = _usuarioBD.TieneAlgunRol(Motor.Usuario, new string[] { "GestionarTO" });
-                if (!tieneRol.Result) throw new ApplicationException("No tiene permisos para realizar esta acción.");
-
-                CargarListaMotivoCertificacion();
-                await CargarListaTipoDocumento();
-
-                // The flag comes from the HAB_CETIL_CERT setting, with "N" passed as the default.
-                ViewBag.HabilitarAplicaCetil = Motor.LeerConfiguracion2("HAB_CETIL_CERT", "N");
+                await ExigirRol("GestionarTO");
 
                 // The form is prefilled with the document and employee codes this controller
                 // already holds.
                 crearViewModel.CodTipoDocumento = CodTipoDocumento;
                 crearViewModel.NumeroDocumento = NumeroDocumento;
                 crearViewModel.CodEmpleado = CodEmpleado;
-            }
-            catch (ApplicationException ex)
-            {
-                AgregarMensaje(ex);
-            }
-            catch (Exception ex)
-            {
-                AgregarMensaje(ex);
-            }
+            });
+
+            await PrepararVistaCrear();
 
             return View(crearViewModel);
         }
@@ -159,33 +122,22 @@
         [HttpPost]
         public async Task<ActionResult> Crear(CrearViewModel_TO crearViewModel)
         {
-            try
-            {
-                var tieneRol = _usuarioBD.TieneAlgunRol(Motor.Usuario, new string[] { "GestionarTO" });
-                if (!tieneRol.Result) throw new ApplicationException("No tiene permisos para realizar esta acción.");
-
-                CargarListaMotivoCertificacion();
-                await CargarListaTipoDocumento();
-                // Set again here because the view is shown again with it if creation throws.
-                ViewBag.HabilitarAplicaCetil = Motor.LeerConfiguracion2("HAB_CETIL_CERT", "N");
-
-                // The new code becomes the codCertificacion route value; RedirectToActionPermanent
-                // answers with a 301 status.
-                object codCertificacion = _procesoCertificacionPrc.CrearProcesoCertificacion(crearViewModel);
+            object codCertificacion = null;
+
+            bool creado = await EjecutarPaso(async () =>
+            {
+                await ExigirRol("GestionarTO");
+                codCertificacion = _procesoCertificacionPrc.CrearProcesoCertificacion(crearViewModel);
+            });
+
+            // The new code becomes the codCertificacion route value; RedirectToActionPermanent
+            // answers with a 301 status. No list is needed on this path.
+            if (creado)
                 return RedirectToActionPermanent("ProcesoCertificacion", new { codCertificacion });
-
-            }
-            catch (ApplicationException ex)
-            {
-                AgregarMensaje(ex);
-            }
-            catch (Exception ex)
-            {
-                AgregarMensaje(ex);
-            }
 
             // Reached only after an exception; the posted model goes back so the user keeps what
             // was entered.
+            await PrepararVistaCrear();
             return View(crearViewModel);
         }
 
@@ -212,6 +164,63 @@
             }
 
             return View(procesoCertificacion);
+        }
+
+        /// <summary>
+        /// Runs one step of a page and sends its exception, if any, to AgregarMensaje. Returns
+        /// true when the step ended without an exception.
+        /// </summary>
+        private async Task<bool> EjecutarPaso(Func<Task> paso)
+        {
+            try
+            {
+                await paso();
+                return true;
+            }
+            // Both types are caught apart so each reaches AgregarMensaje with its own static type.
+            catch (ApplicationException ex)
+            {
+                AgregarMensaje(ex);
+            }
+            catch (Exception ex)
+            {
+                AgregarMensaje(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Throws unless the current user has at least one of the given roles.
+        /// </summary>
+        private async Task ExigirRol(params string[] roles)
+        {
+            if (!await _usuarioBD.TieneAlgunRol(Motor.Usuario, roles))
+                throw new ApplicationException("No tiene permisos para realizar esta acción.");
+        }
+
+        /// <summary>
+        /// Loads the lists of the search and create forms, each as a step of its own.
+        /// </summary>
+        private async Task CargarListasFormulario()
+        {
+            await EjecutarPaso(() =>
+            {
+                CargarListaMotivoCertificacion();
+                return Task.CompletedTask;
+            });
+            await EjecutarPaso(CargarListaTipoDocumento);
+        }
+
+        private async Task PrepararVistaCrear()
+        {
+            await CargarListasFormulario();
+            await EjecutarPaso(() =>
+            {
+                // The flag comes from the HAB_CETIL_CERT setting, with "N" passed as the default.
+                ViewBag.HabilitarAplicaCetil = Motor.LeerConfiguracion2("HAB_CETIL_CERT", "N");
+                return Task.CompletedTask;
+            });
         }
 
         private async Task CargarListaTipoDocumento()
